The dispatch URLs that open product web pages are not built safely. The help context is passed through an escaping call that leaves '&', '=', '#' and '+' untouched. The installer type and both version values are inserted as raw text. A help topic or installer type containing one of those characters, or a space, can cut its value short, add a stray parameter or be read differently by the server. Every value placed in the query string should reach the server exactly as the caller passed it. Ordinary alphanumeric values must keep producing the same URLs as today.

`OpenWebSite(LinkTarget, object[])` builds one base URL with the product name and `AssemblyInformation.Attributes.GetVersion()`. Each target then adds `&action=...`, and some targets add a value. InstallTips and UninstallTips add `installertype={parameters[0]}` with no escaping at all. NewVersion and CurrentVersion add `Version={AssemblyInfo.GetFileVersionInfo().ProductVersion}`, also raw. Help is the only target that escapes anything: it wraps `parameters[0].ToString()` in `Uri.EscapeUriString`. The comment above that line even admits that the installer type goes in as raw `ToString` text.

`Uri.EscapeUriString` is the wrong tool even where it is used. It escapes a whole URI, so it deliberately leaves the URI delimiters alone. Those include '&', '=', '?', '#', '/' and '+'. Inside a single query value those are exactly the characters that matter. Take a help context such as "a&b=c". Today it produces `&action=Help&context=a&b=c`, and the server reads `context=a` plus an extra parameter `b=c`. A '#' is worse: everything after it becomes a fragment and never reaches the server. A '+' is usually decoded as a space by the receiving side.

The raw values have the same weakness plus one more. A space in an installer type such as "Inno Setup" goes into the string handed to `Process.Start` unescaped. The browser then has to guess whether the URL ends there. The file's product version is free-form text taken from the version resource. Nothing stops it from holding a space, a '+' or a suffix with other reserved characters.

The fix is to escape each value as a single data value with `Uri.EscapeDataString`. That method escapes every character outside the unreserved set, so '&', '=', '#', '+', '/' and spaces all become percent escapes. Ordinary values pass through unchanged: letters, digits, '.', '-', '_' and '~'. A version such as "10.2.0.0" or a plain alphanumeric installer type gives the same URL as before. For "a&b=c" the Help URL becomes `context=a%26b%3Dc`. For "Inno Setup" the installer type becomes `Inno%20Setup`, which `EscapeUriString` would also have produced for a space. So the only URLs that change are ones whose values hold characters outside the unreserved set.

I could swap `EscapeUriString` for `EscapeDataString` in the Help case and call each other value directly. But four of the five values start out as objects or possibly-null strings, and `EscapeDataString` throws on null. A small private helper keeps the conversion rule in one place. It takes an object, converts it with `Convert.ToString` and escapes the result. `Convert.ToString(null)` returns an empty string, which matches what string interpolation does with null today. A null installer type or a null `ProductVersion` therefore still yields an empty value, not a new exception. I add `?? string.Empty` as well, because `Convert.ToString` can pass through a null from an object whose `ToString` returns null.

The Help case keeps calling `parameters[0].ToString()` before handing the text to the helper. A null help context therefore still fails with a null reference exception, as it does now, and escaping does not quietly change that behaviour. The one-argument overload still passes an empty array, so InstallTips, UninstallTips and Help still fail with an index error there. The other targets still ignore `parameters`. I leave both as they are because neither is about escaping. The default branch still throws the same "Unknown LinkTarget" message before anything is started. The parameter names, the action names and their order stay as they are, so the server sees the same keys.

Two comments become false and need mending. The one on the Help case says only the help context is escaped and the installer types go in raw. The one on the version cases should mention that the product version is now escaped too. The summary on the overload should state the new guarantee. That summary is XML documentation, so the '&' in it has to be written as an entity. Probably no caller depends on the old raw text. Callers pass an empty string, a resource help topic, a help URL field and an installer type value. Each of these either gives the same URL as before or holds characters outside the unreserved set.

One caller passes `_HelpUrl` as the Help context. If that is a full URL, `EscapeUriString` left its ':' and '/' alone. `EscapeDataString` turns them into `%3A` and `%2F`. This is the correct form for a value nested inside a query, and any standard query parser decodes it back to the same text. It is still worth checking that the dispatch page decodes its parameters rather than matching on the raw string.

A test should call the URL-building path with a Help context of "a&b=c#d" and check that the query contains `context=a%26b%3Dc%23d` and no separate `b` parameter. It should do the same for InstallTips with an installer type containing a space and a '+'. It should also check that an empty Help context still gives `context=` and that a null installer type still gives `installertype=`. `Process.Start` makes this awkward to test directly. Comparing the target strings before launch would be the practical way, if the method is later split.

@@ -31,19 +31,21 @@
     /// <summary>
     /// InstallTips, UninstallTips and Help read parameters[0]. The one-argument overload passes an
     /// empty array, so those targets fail with an index error there; the other targets ignore
-    /// parameters.
+    /// parameters. Every value placed in the query string is escaped as a single data value, so
+    /// reserved characters such as '&amp;', '=', '#' and '+' arrive as part of that value instead
+    /// of ending it early or starting another parameter.
     /// </summary>
     public static void OpenWebSite(LinkTarget linkTarget, object[] parameters)
     {
-      var webSite = $"http://www.msi-wrapper.example/dispatch/?product=MsiWrapper&version={AssemblyInformation.Attributes.GetVersion()}";
+      var webSite = $"http://www.msi-wrapper.example/dispatch/?product=MsiWrapper&version={EscapeQueryValue(AssemblyInformation.Attributes.GetVersion())}";
       string target;
       switch (linkTarget)
       {
         case LinkTarget.InstallTips:
-          target = $"{webSite}&action=InstallerHelp&isuninstall=0&installertype={parameters[0]}";
+          target = $"{webSite}&action=InstallerHelp&isuninstall=0&installertype={EscapeQueryValue(parameters[0])}";
           break;
         case LinkTarget.UninstallTips:
-          target = $"{webSite}&action=InstallerHelp&isuninstall=1&installertype={parameters[0]}";
+          target = $"{webSite}&action=InstallerHelp&isuninstall=1&installertype={EscapeQueryValue(parameters[0])}";
           break;
         case LinkTarget.GoPro:
           target = $"{webSite}&action=GoPro";
@@ -53,16 +55,17 @@
           break;
         case LinkTarget.NewVersion:
           // Version targets also add the file version's product version, which is separate from
-          // the assembly version already in the base URL.
-          target = $"{webSite}&action=NewVersion&Version={AssemblyInfo.GetFileVersionInfo().ProductVersion}";
+          // the assembly version already in the base URL. The product version is free-form text,
+          // so it is escaped like every other query value.
+          target = $"{webSite}&action=NewVersion&Version={EscapeQueryValue(AssemblyInfo.GetFileVersionInfo().ProductVersion)}";
           break;
         case LinkTarget.CurrentVersion:
-          target = $"{webSite}&action=CurrentVersion&Version={AssemblyInfo.GetFileVersionInfo().ProductVersion}";
+          target = $"{webSite}&action=CurrentVersion&Version={EscapeQueryValue(AssemblyInfo.GetFileVersionInfo().ProductVersion)}";
           break;
         case LinkTarget.Help:
-          // Only the help context is URI-escaped; the installer type values above go in as raw
-          // ToString text.
-          target = $"{webSite}&action=Help&context={Uri.EscapeUriString(parameters[0].ToString())}";
+          // The help context is converted with ToString first, so a null context still fails here
+          // as before; the text is then escaped as a single query value like the installer type.
+          target = $"{webSite}&action=Help&context={EscapeQueryValue(parameters[0].ToString())}";
           break;
         case LinkTarget.Macros:
           target = $"{webSite}&action=Macros";
@@ -74,6 +77,16 @@
       System.Diagnostics.Process.Start(target);
     }
 
+    /// <summary>
+    /// Escapes one query-string value. Uri.EscapeUriString leaves '&amp;', '=', '#' and '+'
+    /// untouched, which lets a value end early or add parameters, so Uri.EscapeDataString is
+    /// used instead. Null converts to an empty value, matching plain string interpolation.
+    /// </summary>
+    private static string EscapeQueryValue(object value)
+    {
+      return Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty);
+    }
+
     public static void ShowCommandLineMacros()
     {
       OpenWebSite(LinkTarget.Macros);
